An item carries its quantity, the quantity already booked and the flag that says whether stock is to be booked at all, but nothing relates the three. Anyone who needs the outstanding quantity must work it out and remember the flag and the null cases, and a booked quantity can be set to any value, even beyond the item's own quantity. The item should report what is still open and whether it is settled, and should let a part be booked or taken back, refusing amounts that do not fit. Existing properties must keep behaving as they do.

The item holds three related facts: `Menge`, `MengeLPGebucht` and `KZBestandBuchen`. At present each is only a window onto its own field. The setters of both quantities pass the value straight to the indexer, and the flag is converted between a bool and a short. Nothing here knows that the booked quantity is a share of the quantity, or that the flag decides whether booking matters at all.

That pushes the arithmetic out to whoever uses the item, and it is easy to get slightly wrong. `MengeLPGebuchtValue` turns a null into 0, which suits a subtraction, while `Menge` keeps its null, which has to be handled separately. The flag is the third ingredient and the likeliest to be forgotten, because a plain subtraction gives a believable number without it.

Take a `Menge` of 10, a null `MengeLPGebucht` and a cleared flag. Subtracting `MengeLPGebuchtValue` from `Menge` gives 10, which reads as ten units waiting to be booked, although the flag says no stock is to be booked. With the new `MengeLPOffen` the same item gives 0, because the flag is examined before either quantity. With the flag set, it gives 10.

I make `MengeLPOffen` nullable. If the flag is set and `Menge` is null, the open part is unknown, and returning 0 would claim that the work is done. The subtraction of a nullable and a plain decimal yields null in that case by itself, so no extra branch is needed. A null booked quantity is different: it means never booked, so counting it as 0 is right.

The second question is whether an item is settled, and `IsMengeLPAusgeglichen` answers it by comparing the open part with 0. A null compared with 0 is false, so an unknown quantity is not reported as settled. An item with the flag cleared is settled, since there is nothing to do. An overbooked item, say 7 booked against 5, has an open part of -2 and is also not settled, which is useful because it needs attention.

For writing, I add `BookMengeLP` and `UnbookMengeLP`. Both take a part and move the booked quantity by it. With `Menge` 10, the flag set and nothing booked, booking 4 leaves `MengeLPGebucht` at 4 and 6 open. Booking another 7 throws an `ArgumentOutOfRangeException` and leaves the 4 in place. Today, assigning the sum to the property stores 11 without complaint.

The obvious alternative is to put the check into the `MengeLPGebucht` setter. I decide against that. A setter that starts throwing would break code that legitimately assigns a raw value, and the result would depend on whether `Menge` or the flag happens to be assigned first. The setter therefore keeps storing whatever it gets, and a comment there points to the checked way. Existing code sees no difference.

Negative quantities deserve thought, since nothing here forbids a negative `Menge`, and returns are probably one source of them. A simple rule that a part must be positive would make such items impossible to book. I compare signs instead: a part must point in the same direction as the amount it is taken from and must not be larger in absolute size. For a `Menge` of -3 with nothing booked, booking -3 settles the item, while booking 3 is refused.

The same rule gives a sensible way out of overbooking. With 7 booked against 5, the open part is -2, so booking -2 brings the booked quantity to 5. Booking a further positive amount is refused. A part of zero is always refused, because it would change a null booked quantity into 0 and so turn never booked into booked as zero, a distinction the comment above the getter explicitly wants to keep.

Booking also needs its preconditions. If the flag is cleared or `Menge` is null, no part can be right, so the fault lies in the state of the item and not in the argument. Those two cases raise an `InvalidOperationException`, each with its own message, before the amount is examined. Otherwise a cleared flag would surface as a range error against an open part of 0, which would send the reader looking in the wrong place.

Taking back does not look at the flag or at `Menge`. What is booked stays booked even if the flag is cleared afterwards, and refusing to reverse it then would strand the item. The limit is simply the booked quantity itself. Taking back 4 from 4 leaves 0 and not null, because the item has been booked at some time, and inventing a null would lose that. With nothing booked, any amount is refused.

The range rule is the same in both directions, so it sits in one private static method that receives the amount and the limit. It throws before any field is assigned, which means a refused call leaves the item exactly as it is. The methods only change the item in memory; persisting it remains a separate step for the caller, and I say so in the summaries. There is no new field and no new stored value either, since the open part is derived on every read.

Both new properties are marked with `HiddenForDataBinding` and `Browsable(false)`. They are derived figures, and without those attributes a grid bound to these items could probably gain two columns nobody asked for. The factory that calls `Create`, `Fetch` and `Delete` with the seven key values is unaffected, as those signatures stay as they are. I also note at the `Menge` setter that a later change moves the open part but leaves the booked one alone.

A test should pin down the open part for a cleared flag, for a null `Menge` with the flag set, and for a null booked quantity. It should book 4 and then 6 of 10 and find the item settled, and check that 7 after 4 throws while 4 remains booked. It should cover -3 in both directions, a zero part, and taking everything back to 0. One more case should assign 11 directly to `MengeLPGebucht` against a `Menge` of 10 and confirm that it is still accepted and that the open part is then -1.

@@ -175,6 +175,7 @@
 		public decimal? Menge {
 			// Null stays null here, so a missing quantity can be told apart from a stored zero.
 			get { return this.GetNullableDecimal(MengeFieldID); }
+			// A later change leaves the booked quantity alone; only MengeLPOffen follows it.
 			set { this[MengeFieldID] = value; }
 		}
 
@@ -194,6 +195,9 @@
 		/// <summary>
 		/// The KZBestandBuchen
 		/// </summary>
+		/// <remarks>
+		/// While this is false, MengeLPOffen is 0 and BookMengeLP refuses to book.
+		/// </remarks>
 		public bool KZBestandBuchen {
 			// Any nonzero stored value reads as true; only 0 reads as false.
 			get { return Convert.ToBoolean(this.GetInt16(KZBestandBuchenFieldID)); }
@@ -216,6 +220,7 @@
 			// Null stays null, so a quantity that was never booked is kept apart from one booked
 			// as zero.
 			get { return this.GetNullableDecimal(MengeLPGebuchtFieldID); }
+			// Stores the value unchecked. BookMengeLP and UnbookMengeLP check the amount first.
 			set { this[MengeLPGebuchtFieldID] = value; }
 		}
 
@@ -229,6 +234,35 @@
 			// A null booked quantity reads as 0 here, so use MengeLPGebucht where null and zero
 			// must be told apart.
 			get { return this.GetDecimal(MengeLPGebuchtFieldID); }
+		}
+
+
+		/// <summary>
+		/// Returns the part of Menge that is not booked yet. It is 0 if KZBestandBuchen is false,
+		/// and null if KZBestandBuchen is true but the Menge is null.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? MengeLPOffen {
+			get {
+				// Without the flag nothing is to be booked, whatever the two quantities say.
+				if(!this.KZBestandBuchen) {
+					return 0m;
+				}
+				// A null Menge makes the result null; a null booked quantity counts as 0.
+				return this.Menge - this.MengeLPGebuchtValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true if nothing is left to book. An unknown or overbooked quantity is not settled.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public bool IsMengeLPAusgeglichen {
+			// Null compared with 0 is false, so a missing Menge never reads as settled.
+			get { return this.MengeLPOffen == 0m; }
 		}
 
 
@@ -314,6 +348,41 @@
 			// Returns false instead of throwing when the adapter reports the delete as failed.
 			return adapter.TryDelete(item).IsSucceeded;
 		}
+
+		#region Booking Methods
+		/// <summary>
+		/// Books a part of the open quantity by adding it to MengeLPGebucht. The item is only
+		/// changed in memory.
+		/// </summary>
+		/// <param name="menge">The part to book, with the same sign as MengeLPOffen.</param>
+		public void BookMengeLP(decimal menge)
+		{
+			if(!this.KZBestandBuchen) {
+				throw new InvalidOperationException("The item is not marked for stock booking.");
+			}
+
+			decimal? offen = this.MengeLPOffen;
+			if(!offen.HasValue) {
+				throw new InvalidOperationException("The item has no quantity to book.");
+			}
+
+			CheckTeilmenge(menge, offen.Value);
+			this.MengeLPGebucht = this.MengeLPGebuchtValue + menge;
+		}
+
+		/// <summary>
+		/// Takes back a part of the booked quantity. The item is only changed in memory.
+		/// </summary>
+		/// <param name="menge">The part to take back, with the same sign as MengeLPGebucht.</param>
+		public void UnbookMengeLP(decimal menge)
+		{
+			// The flag is not checked, so a booking can be reversed after the flag was cleared.
+			decimal gebucht = this.MengeLPGebuchtValue;
+			CheckTeilmenge(menge, gebucht);
+			// Taking back everything leaves 0, not null, since the item has been booked before.
+			this.MengeLPGebucht = gebucht - menge;
+		}
+		#endregion
 			
 		#region Protected Methods			
 		/// <inheritdoc/>
@@ -322,6 +391,22 @@
 			//Empty, since this entity does not contain child entities.
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Throws if the amount is not a part of the specified limit.
+		/// </summary>
+		private static void CheckTeilmenge(decimal menge, decimal limit)
+		{
+			if(menge == 0m) {
+				throw new ArgumentOutOfRangeException("menge", menge, "The amount must not be zero.");
+			}
+			// Quantities can be negative, so direction and size are compared separately.
+			if(Math.Sign(menge) != Math.Sign(limit) || Math.Abs(menge) > Math.Abs(limit)) {
+				throw new ArgumentOutOfRangeException("menge", menge, "The amount must be a part of " + limit + ".");
+			}
+		}
+		#endregion
 		
 	}
 }
